Rework how older setting templates are brought up to the current model. Today the path for each stored version spells out its whole run of migrations by hand. The last migration is therefore set up in three places and the one before it in two. Any new template version, or any change to how a migration is set up, has to be repeated in each path, and it is easy to miss one. Each migration should be written once and shared by every older version that needs it. Templates of every version must load exactly as they do now, including those with no version or an unknown one.

The version handling has one branch per stored version, and each branch writes out everything that has to happen from its starting point to the current model. A template with no version, or with Constants.Version0, is deserialized as SettingTemplateModelV0 and then goes through MigrationV0ToV1, MigrationV1ToV2 and MigrationV2ToV3. The Constants.Version1 branch repeats the last two of those steps, and the Constants.Version2 branch repeats the last one. The order is right and each branch returns the finished v3, so nothing produces a wrong result today.

The trouble is what happens at the next version bump. MigrationV2ToV3 is constructed in three branches, each time with _elementTypeRepository, and MigrationV1ToV2 in two. If a further step follows V3, all three branches need another line, and V3 templates, which currently fall through to the direct deserialization at the end, need a branch of their own. If MigrationV2ToV3 ever takes another argument, the same correction has to be made three times. These branches all express one sequence with three entry points, and the code should say that once.

So I give each source version a small private method that runs exactly one migration and passes the result to the method for the next version. UpgradeFromV0 runs MigrationV0ToV1 and calls UpgradeFromV1, which runs MigrationV1ToV2 and calls UpgradeFromV2, which runs MigrationV2ToV3 and returns the current model. Each branch is then left with what is really specific to it: choosing the type to deserialize into and the point at which to enter the chain. The comment in the first branch about the steps having to run in order moves to these methods, because they now enforce that order.

One alternative is a list of migrations that a loop walks through until the version is current. The steps have different input and output types, though, so a list would need a common interface or casts through object, and the compiler would stop checking that one step's output fits the next step's input. Typed methods that call each other keep that check. Another option is to upgrade the raw jObject in place and deserialize only at the end, but the migrations here take model objects, so that would mean rewriting the migrations themselves.

I also think about turning the branches into a switch expression. Version0 is already used in a pattern, so it has to be a constant, but Version1 and Version2 are only compared with ==, and I would have to check that they are constants as well. The if statements read well once each body is a single line, so I keep the conditions as they are and limit the rework to the duplicated part.

Take a template whose version equals Constants.Version1. Under the present lines it becomes a SettingTemplateModelV1, MigrationV1ToV2 turns that into v2, MigrationV2ToV3 turns that into v3, and v3 is returned. Under the new lines the same SettingTemplateModelV1 goes into UpgradeFromV1, which runs MigrationV1ToV2 and hands v2 to UpgradeFromV2, which runs MigrationV2ToV3 and returns its result. The same migrations get the same inputs in the same order. For an empty object, {}, there is no version, so both forms start at SettingTemplateModelV0 and run all three steps.

The edge cases sit at the two ends. A version that matches none of the branches, say "7", still reaches the final return and is deserialized straight into SettingTemplateModel without any migration. I leave that alone, since refusing such a template would be a change of behaviour and a separate decision. MigrationV0ToV1 still receives the same three arguments, _document, _elementTypeRepository and _defaultSettingTemplate. An exception from a migration still comes out unwrapped, because the new methods catch nothing.

The one new demand on types is that the intermediate results must now fit the parameters of the upgrade methods. The output of MigrationV0ToV1 has to be usable as a SettingTemplateModelV1 and that of MigrationV1ToV2 as a SettingTemplateModelV2. Given the names, and the fact that the next migration already accepts them, that is almost certainly so, and the compiler settles it. The methods are private, so callers, who construct the parser with a document and an element type repository and call Parse, have nothing to adapt.

An existing test already parses stored template content through this class, and it should pass untouched. What is worth pinning down is one stored template per entry point: no version, Version0, Version1, Version2 and the current version, each compared with the model it gives today. The cases without a version and with Version0 should give equal results for otherwise identical content. I also extend the summary at the top of the file to describe the shared chain, so that whoever adds the next version knows to extend its end.

@@ -3,6 +3,8 @@
  * field and chaining migrations from that version upward. A missing or version-0 template goes V0
  * to V1 to V2 to V3, version 1 starts at V1 to V2, version 2 needs only V2 to V3, and any other
  * value is deserialized directly. Parse then switches IsChainDimension off on whatever comes back.
+ * Every migration is written once, in the UpgradeFrom method of its source version, which passes its
+ * result on to the next one. A new template version is added at the end of that chain.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Helpers;
@@ -48,34 +50,44 @@
         // Templates with no Version field at all are handled as version 0.
         if (version is null or Constants.Version0)
         {
-            var v0 = jObject.ToObject<SettingTemplateModelV0>()!;
-            var v1 = new MigrationV0ToV1(_document,
-                                         _elementTypeRepository,
-                                 _defaultSettingTemplate).Migrate(v0);
-            // Each migration consumes the previous one's output, so the steps must run in this
-            // order.
-            var v2 = new MigrationV1ToV2().Migrate(v1);
-            var v3 = new MigrationV2ToV3(_elementTypeRepository).Migrate(v2);
-            return v3;
+            return UpgradeFromV0(jObject.ToObject<SettingTemplateModelV0>()!);
         }
 
         if (version == Constants.Version1)
         {
-            var v1 = jObject.ToObject<SettingTemplateModelV1>()!;
-            var v2 = new MigrationV1ToV2().Migrate(v1);
-            var v3 = new MigrationV2ToV3(_elementTypeRepository).Migrate(v2);
-            return v3;
+            return UpgradeFromV1(jObject.ToObject<SettingTemplateModelV1>()!);
         }
 
         if (version == Constants.Version2)
         {
-            var v2 = jObject.ToObject<SettingTemplateModelV2>()!;
-            var v3 = new MigrationV2ToV3(_elementTypeRepository).Migrate(v2);
-            return v3;
+            return UpgradeFromV2(jObject.ToObject<SettingTemplateModelV2>()!);
         }
 
         // Any version not matched above, including unknown values, is deserialized as the current
         // model with no migration.
         return jObject.ToObject<SettingTemplateModel>()!;
     }
+
+    // Each upgrade method runs exactly one migration and hands the output to the method for the next
+    // version. Every migration consumes the previous one's output, so the steps must run in this
+    // order.
+    private SettingTemplateModel UpgradeFromV0(SettingTemplateModelV0 v0)
+    {
+        var v1 = new MigrationV0ToV1(_document,
+                                     _elementTypeRepository,
+                                     _defaultSettingTemplate).Migrate(v0);
+        return UpgradeFromV1(v1);
+    }
+
+    private SettingTemplateModel UpgradeFromV1(SettingTemplateModelV1 v1)
+    {
+        var v2 = new MigrationV1ToV2().Migrate(v1);
+        return UpgradeFromV2(v2);
+    }
+
+    // End of the chain: the output of this migration is the current model.
+    private SettingTemplateModel UpgradeFromV2(SettingTemplateModelV2 v2)
+    {
+        return new MigrationV2ToV3(_elementTypeRepository).Migrate(v2);
+    }
 }
